A collation put on a compound expression covers only part of it. Collating something that renders as `A + B` gives `A + B collate X`, and SQL Server attaches the clause to `B` alone. The statement can then fail or use the wrong operand's collation, although the caller asked for the whole expression to be collated. The collation should apply to the entire wrapped expression, in both the SQL text and the HTML text. Expressions with no operator of their own at the outer level, such as a column, a function call or something already in parentheses, must render exactly as they do today.

The SQL text is built by plain concatenation: the text of `Expression`, then " collate ", then the collation's own text. The HTML text follows the same pattern with coloured pieces. Neither looks at what the inner expression is, so both assume that a suffix placed after the text applies to all of it.

That assumption holds for a column, but not for an operator expression. In T-SQL the `collate` clause binds tighter than `+`, so a trailing clause belongs to the last operand. The object model says that the collation wraps the whole expression, while the text says something narrower.

The mistake is easy to miss, because joining two ordinary columns often still works. An explicit collation on one operand outranks the implicit one on the other, so the result ends up with the requested collation anyway. It goes wrong when the left operand carries an explicit collation of its own. `A collate X + B` collated with `Y` currently becomes `A collate X + B collate Y`, which puts two conflicting explicit collations side by side. It also goes wrong when the last operand is not character data, since the clause then lands on something that cannot take it.

Parentheses are the natural cure, and the question is when to write them. Always adding them would be the shortest solution and valid SQL, but it would turn `Name collate X` into `(Name) collate X` for every existing caller. `Sql` builds these objects through a factory method, and both the group by and order by classes accept them, so plain collated columns are probably the common case. I want their text left alone.

Testing the type of the inner expression is the other option. That would tie this class to a list of operator classes, and any compound kind added later would slip through silently. The rendered text is what SQL Server parses, so I decide from that: if an operator character stands outside all quotes and parentheses, the text is compound and gets wrapped. This also means that an expression which already brings its own parentheses does not get a second pair.

The scan has to respect quoting. An operator character inside a string literal, a double-quoted name or a bracketed name is just data, and so is a parenthesis there. The scan remembers which closing character it is waiting for and treats a doubled closing character as an escaped one, so `'it''s a+b'` and `[a]]+b]` are each read as one item. Anything inside parentheses is skipped by counting depth, which keeps function arguments out of the decision.

Take an inner text of `FirstName + LastName` and a collation that renders as `X`. At present the result is `FirstName + LastName collate X`. With the scan, the `+` is met at depth zero, so the result becomes `(FirstName + LastName) collate X`. For `upper(A + B)` the `+` is met at depth one and ignored, so the result is `upper(A + B) collate X` both before and after.

I look only for operator characters, not for spaces or keywords. A `case` expression with no arithmetic at the outer level needs no parentheses before `collate`, and keeping it out of the rule preserves its text. A `case` that has a `+` in one of its branches does get wrapped, which changes the text but not the meaning. I accept that over teaching the scan about keywords.

The HTML form needs the same decision, but it cannot be taken from the HTML itself: closing tags contain a slash, which would look like division. So the HTML getter asks for the expression's plain SQL text, uses it only for the decision, and puts the parentheses around the HTML with the same black styling that the collation name gets. The two forms therefore agree on when to wrap.

This has one side effect. Reading the inner SQL text while producing HTML probably raises the inner expression's own in and out notifications one extra time. They should come in pairs, as they do here, so a handler that tracks nesting is likely unaffected, but a handler that counts renderings would see the difference. That still has to be checked against whatever subscribes to them. This object's own two notifications stay where they are, around the work.

Tests should pin down both forms for a bare column, a two-operand concatenation, a function call with an operator in its arguments, an already parenthesised sum, and literals and bracketed names containing operators and doubled closing characters. Only the concatenation should gain parentheses. A case with an explicit collation on the left operand is worth adding, because there the old text is actually in conflict. The comments that describe the rendered shape have to mention the parenthesised form too, or they would be wrong for compound expressions.

@@ -1,5 +1,7 @@
 /*
- * Wraps an expression with a collation clause, rendering "expression collate name". The expression
+ * Wraps an expression with a collation clause, rendering "expression collate name". An expression
+ * with an operator at its outer level is put in parentheses, since collate binds tighter than the
+ * operators and would otherwise apply to the last operand only. The expression
  * and collation are set once and read-only. Parameters and the tree child come only from the
  * expression. Each text form wraps its work in the base in/out notifications.
  */
@@ -14,6 +16,9 @@
     {
 		private SqlExpression expression;
 		private SqlCollation collate;
+
+		// Operators that bind less tightly than the collate clause.
+		private const string OperatorChars = "+-*/%&|^";
 
 		protected SqlCollate() { }
 
@@ -53,6 +58,46 @@
 			get { return collate; }
 		}
 
+		/// <summary>
+		/// The result is true when the SQL text has an operator outside all parentheses,
+		/// string literals and delimited names.
+		/// </summary>
+		private static bool HasOuterOperator(string sql)
+		{
+			int depth = 0;
+			// The character that ends the current literal or delimited name, or '\0' outside one.
+			char close = '\0';
+
+			for (int i = 0; i < sql.Length; i++)
+			{
+				char c = sql[i];
+
+				if (close != '\0')
+				{
+					if (c == close)
+					{
+						// A doubled closing character is an escaped one and ends nothing.
+						if (i + 1 < sql.Length && sql[i + 1] == close)
+							i++;
+						else
+							close = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+					close = c;
+				else if (c == '[')
+					close = ']';
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (depth == 0 && OperatorChars.IndexOf(c) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override List<SqlParameter> SqlParameters
 		{
 			get { return BaseSqlObject.SqlParametersOf(Expression); }
@@ -77,8 +122,12 @@
 				OnSqlStringIn(this, new EventArgs());
                 
 				// The expression is rendered first and the collation text second. An expression
-				// rendering "Name" gives "Name collate " plus the collation's own text.
-				string str = Expression.SqlString + " collate " + Collate.SqlString();
+				// rendering "Name" gives "Name collate " plus the collation's own text, and one
+				// rendering "A + B" gives "(A + B) collate " plus that text.
+				string sql = Expression.SqlString;
+				if (HasOuterOperator(sql))
+					sql = "(" + sql + ")";
+				string str = sql + " collate " + Collate.SqlString();
 
 				OnSqlStringOut(this, new EventArgs());
 				return str;
@@ -90,7 +139,11 @@
 			get
 			{
 				OnSqlStringIn(this, new EventArgs());
-				string html = Expression.HtmlString + SqlCodeHtml.Blue(1, "collate", 1) + SqlCodeHtml.Black(Collate.SqlString());
+				string inner = Expression.HtmlString;
+				// The plain text decides, since the markup has characters that look like operators.
+				if (HasOuterOperator(Expression.SqlString))
+					inner = SqlCodeHtml.Black("(") + inner + SqlCodeHtml.Black(")");
+				string html = inner + SqlCodeHtml.Blue(1, "collate", 1) + SqlCodeHtml.Black(Collate.SqlString());
 				OnSqlStringOut(this, new EventArgs());
 				return html;
 			}
